The query for a configured module's content is built in one go: folder, parent subtree, ordering and visibility all sit inside GetData. A module that needs only one of these to work differently, for example its own visibility rule or a listing across several folders, has to override the whole method and copy the rest, and the copy then drifts from the shared rules. We want a derived data service to replace any single built-in step and inherit the others. The step order, GetData's signature and the results for existing callers must stay exactly as they are.

GetData is public and virtual, so the class already invites module-specific services to derive from it. The trouble is the grain of that invitation. Folder narrowing, the parent-tree restriction, the ordering by the config's Orders and the visibility filter are consecutive blocks of one method body. A subclass can take all of them or none of them.

The existing hooks do not close that gap. customizeSet runs before the folder condition and filter runs after visibility, and both hand back a query that the built-in conditions are combined with. A delegate can therefore narrow further, but it cannot take back the FolderName condition or loosen it.Visible. A module that wants to widen one of those rules has to reproduce the method, including the parent-tree part, which is the longest and the easiest to copy wrongly.

I want GetData to keep the sequence and each built-in rule to become a protected virtual method of its own: RestrictToFolder, RestrictToParentTree, SortByConfig and RestrictToVisible. GetData calls them in the order its summary already documents. A derived service then overrides exactly the rule that differs, and can still call the base version when it only wants to add to it.

The other route the code suggests is more delegate parameters, in the manner of dataSort, which replaces the configured ordering. I decide against it. A module's folder or visibility rule belongs to the module and not to one call, so every call site would have to remember to pass the same delegate. It would also lengthen a parameter list that is long already, and change a signature that callers and any existing overrides depend on.

There is a line to draw between what the caller decides and what a step decides. Whether dataSort replaces the configured ordering, and whether filterVisibility asks for the visibility filter at all, are choices of the call. I keep both tests in GetData. SortByConfig runs only when no dataSort is given, and RestrictToVisible only when filterVisibility is true, so an override cannot accidentally ignore what the caller asked for. It also means the steps need no knowledge of those arguments, and only GetData has to await anything.

All four steps take Config, ctx and the current set, in that order, and the parent-tree step takes parentUUID as well. The built-in folder and sort steps make no use of ctx, and the built-in visibility step makes no use of Config. I pass them anyway, because an override is likely to need them: a visibility rule may depend on the config, and a folder rule may have to look something up in the context. Leaving them out would mean changing the signatures later, once subclasses exist.

Take a config with FolderName "news", no Orders, no dataSort and filterVisibility true. At present the set gets the condition FolderName == "news", ordering is skipped because Orders is null, and it.Visible is added at the end. With the steps separated, RestrictToFolder adds the same folder condition, SortByConfig returns the set as it came, and RestrictToVisible adds the same it.Visible condition. The composed query is the same, in the same order. With FolderName "" the folder step returns the set unchanged, as the present test does.

Now take a module that wants to show hidden entries too when its config says so. Today its service overrides GetData and repeats everything around the single it.Visible line. Afterwards it overrides RestrictToVisible, returns the set untouched in that case, and calls the base method otherwise. A caller passing filterVisibility false or null still bypasses the step entirely, just as the present condition bypasses the filter.

The body of the parent-tree restriction I leave in its current shape. Restructuring its nesting in the same move would make it harder to see that the rule is unchanged. One detail does need attention: the innermost statement uses set?.Where and so produces a possibly null value. Inside a method whose parameter and return type are non-nullable, that would raise nullable warnings. The set is never null there, because it comes from ctx.Set or from a step that returns a non-nullable query, so a plain set.Where expresses the same thing. The only way to reach it with null would be a customizeSet that breaks its own contract, and with a folder name set that already fails earlier, at the folder condition.

Callers are not touched. The front component base injects ConfigModuleDataService by its concrete type, and the service registration adds that type as transient, so both keep compiling and keep getting the same behaviour. A module that derives its own service can register or inject the derived type. The new members are protected, so nothing is added to the surface an injecting component sees. If a derived class already exists somewhere with a method of the same name and parameters, the compiler would warn about hiding; I think that is unlikely, but a quick search is worthwhile.

The steps carry the same generic constraints as GetData, ContentBase for the content and IModuleContentConfig for the config. They are needed for FolderName, Visible and Orders to resolve, and overrides inherit them without restating them. Execution stays deferred: each step only composes an IQueryable, so the requirement that ctx outlives the enumeration holds as the header says. I extend the header and the summary of GetData so that someone who needs a variation finds the override points before copying anything.

Tests should pin two things. First, with the plain service, the outcome for a config with and without a folder name, with Orders, with a dataSort that wins over Orders, and with filterVisibility true, false and null. Second, with a small derived service that overrides one step at a time, that only that rule changes while the others still apply, that SortByConfig is not called when dataSort is given, and that the caller filter still receives the sorted and visibility-filtered set last.

@@ -2,7 +2,8 @@
  * Builds the content query for a configured module from the context's TContent set. It narrows by
  * folder and optionally by a parent subtree, then applies the ordering, visibility and caller
  * filter. The returned IQueryable has not been executed yet, so ctx must remain usable until the
- * caller enumerates it.
+ * caller enumerates it. Each built-in step is a protected virtual method, so a module-specific
+ * service can replace one step and inherit the others.
  */
 using Elvavex.Config;
 using Elvavex.Helpers;
@@ -35,6 +36,8 @@
     /// <summary>
     /// Step order: customizeSet, then the config's folder, then the parent-tree restriction, then sorting, then visibility,
     /// then the caller filter. The caller filter runs last, so it sees the sorted, visible set.
+    /// This method fixes the order and honours the caller's arguments. To change a single rule, override
+    /// RestrictToFolder, RestrictToParentTree, SortByConfig or RestrictToVisible instead.
     /// </summary>
     public virtual async Task<IQueryable<TContent>> GetData<TContent, TConfig>(
         TConfig Config,
@@ -50,12 +53,49 @@
         var set = ctx.Set<TContent>() as IQueryable<TContent>;
         if (customizeSet != null)
             set = customizeSet(ctx, set, false);
+
+        set = RestrictToFolder(Config, ctx, set);
+        set = RestrictToParentTree(Config, ctx, set, parentUUID);
+
+        IQueryable<TContent> result;
+        // A dataSort delegate replaces the config's own ordering entirely.
+        if (dataSort != null)
+            result = await dataSort(ctx, set);
+        else
+            result = SortByConfig(Config, ctx, set);
+
+        if (filterVisibility != null && filterVisibility.Value)
+            result = RestrictToVisible(Config, ctx, result);
+
+        if (filter != null)
+            result = filter(ctx, result);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Keeps the content of the config's folder.
+    /// </summary>
+    protected virtual IQueryable<TContent> RestrictToFolder<TContent, TConfig>(TConfig Config, RepositoryDbContext ctx, IQueryable<TContent> set)
+        where TContent : ContentBase
+        where TConfig : IModuleContentConfig
+    {
         // A module reads only the content of its own folder.
         var folderName = Config.FolderName;
         // An empty folder name leaves the set spanning all folders.
         if (!string.IsNullOrEmpty(folderName))
             set = set.Where(it => it.FolderName == folderName);
 
+        return set;
+    }
+
+    /// <summary>
+    /// Keeps the subtree below parentUUID when the config is a tree config that names a parent.
+    /// </summary>
+    protected virtual IQueryable<TContent> RestrictToParentTree<TContent, TConfig>(TConfig Config, RepositoryDbContext ctx, IQueryable<TContent> set, string? parentUUID)
+        where TContent : ContentBase
+        where TConfig : IModuleContentConfig
+    {
         switch (Config)
         {
             case IParentTreeConfig parentTree:
@@ -85,7 +125,7 @@
 
                                 if (!string.IsNullOrEmpty(parentPath))
                                 {
-                                    set = set?.Where(ctx, it => it.ParentPath != null && it.ParentPath.StartsWith(parentPath) && (parentTree.MaximumLevel == null || it.Level <= parentTree.MaximumLevel));
+                                    set = set.Where(ctx, it => it.ParentPath != null && it.ParentPath.StartsWith(parentPath) && (parentTree.MaximumLevel == null || it.Level <= parentTree.MaximumLevel));
                                 }
                             }
                         }
@@ -94,21 +134,30 @@
                 break;
         }
 
-        IQueryable<TContent> result = set;
-        // A dataSort delegate replaces the config's Orders entirely. With neither, the set is left
-        // unordered.
-        if (dataSort != null)
-            result = await dataSort(ctx, set);
-        else
+        return set;
+    }
+
+    /// <summary>
+    /// Orders the content by the config's Orders. Not called when the caller passes a dataSort delegate.
+    /// </summary>
+    protected virtual IQueryable<TContent> SortByConfig<TContent, TConfig>(TConfig Config, RepositoryDbContext ctx, IQueryable<TContent> set)
+        where TContent : ContentBase
+        where TConfig : IModuleContentConfig
+    {
+        // Without Orders the set is left unordered.
         if (Config.Orders != null && Config.Orders.Any())
-            result = ModelHelper.SetOrderModifier(typeof(TContent), set, Config.Orders, null);
+            set = ModelHelper.SetOrderModifier(typeof(TContent), set, Config.Orders, null);
 
-        if (filterVisibility != null && filterVisibility.Value)
-            result = result.Where(ctx, it => it.Visible);
+        return set;
+    }
 
-        if (filter != null)
-            result = filter(ctx, result);
-
-        return result;
+    /// <summary>
+    /// Keeps the visible content. Called only when the caller asks for the visibility filter.
+    /// </summary>
+    protected virtual IQueryable<TContent> RestrictToVisible<TContent, TConfig>(TConfig Config, RepositoryDbContext ctx, IQueryable<TContent> set)
+        where TContent : ContentBase
+        where TConfig : IModuleContentConfig
+    {
+        return set.Where(ctx, it => it.Visible);
     }
 }
